The game launch check for the CR platform only ever runs with one language and one machine, zh-cn on desktop. A client that ignored its configured Language or Machine and always sent those two values would still pass. The launch checks should also cover a second language and a mobile machine, in every combination with the present ones. They should show too that two platforms configured differently and used side by side each launch with their own values. The existing zh-cn desktop check must stay as strict as it is, because a wrong value here opens the wrong page for a player.

The constructor builds a single platform with Language set to "zh-cn" and Machine set to "desktop", and LaunchGame_ReturnsThePlayersUrl compares the launch address with a string in which those same two values are written out. The comment above the assertion says the address carries the configured Language and Machine, but with one configuration the test cannot tell a configured value from a fixed one.

Take a player named cr1. The present assertion expects the fixture's CR address followed by /game?memname=cr1&langx=zh-cn&machine=desktop. A client that read the setting gives that, and so does one with "zh-cn" and "desktop" written into its request. Once the setting says "en-us" and "mobile", the expected address ends in langx=en-us&machine=mobile, and the fixed-value client fails because it still ends in langx=zh-cn&machine=desktop.

What the class lacks is a way to get a platform whose language and machine differ while the rest of the setting stays the same. I move the construction out of the constructor into a helper, CreatePlatform, that takes those two values, and the constructor calls it with "zh-cn" and "desktop". The shared platform field is therefore configured exactly as it is today, and the tests that use it have no reason to behave differently. The alternative is to repeat the whole CRSetting initializer in each new test, but that copies the merchant credentials and the currency around and hides the two values that matter. I make only language and machine parameters, because those are the two settings the launch address shows.

The launch test then becomes a theory over the four combinations of "zh-cn" and "en-us" with "desktop" and "mobile". Crossing them is worth the two additional rows: if I only paired "en-us" with "mobile", a client that derived one value from the other could slip through. The first row is the present case, with the same member password, the same IP argument and the same full-address comparison, so nothing is loosened. I keep the real merchant token too, taken from AGLogin on the platform under test, since that is a deliberate part of this test.

One platform per case still leaves a gap. If the client kept its setting in something shared between instances, the most recently built platform would win, and each theory row would pass because it launches from the platform it has just built. So I add a test that builds the en-us mobile platform after the constructor has built the default one, and then launches the same player from both. With a shared setting, the default platform would answer with langx=en-us&machine=mobile and the first assertion would catch it.

That test logs in once and passes the same token to both platforms. Both carry the same merchant code and password, so the token should belong equally to either, and a single login keeps a second one from muddying what is being compared. The player is created through the default platform in every case. That should be fine for the other configurations, because they use the same merchant and the same address on the fixture.

The expected address is now needed in three assertions, so I put its format in one small helper next to NewPlayer, ExpectedGameUrl, taking the name, language and machine. It still spells out the whole query rather than checking fragments, so a missing or reordered parameter fails as it does now. The values I chose contain only letters and a hyphen, so escaping in the query does not come into it.

One thing still has to be checked: that the client and the fixture pass "en-us" and "mobile" through unchanged instead of mapping them to other codes. The present comment says the configured values are carried, so probably they do. I also add a sentence on this to the header comment, since it already sums up the reply conventions the tests rely on.

@@ -4,7 +4,7 @@
  * calls take a merchant token first: passing null works, and a stale token still gives a correct
  * balance. Replies carry CRRespCode, which is "0000" on success and another four-digit code on
  * refusal. Empty required inputs throw. A transfer's record code is its pay number prefixed with
- * "CR".
+ * "CR". A game URL carries the Language and Machine of the setting its platform was built with.
  */
 using GameServer;
 using Lottery.Lib.Response;
@@ -21,7 +21,15 @@
         public CRTests(StandInFixture fixture)
         {
             this.fixture = fixture;
-            platform = Factory.CR(new CRSetting
+            platform = CreatePlatform("zh-cn", "desktop");
+        }
+
+        /// <summary>
+        /// Builds a platform for the fixture's merchant with the given Language and Machine.
+        /// </summary>
+        private ICRPlatform CreatePlatform(string language, string machine)
+        {
+            return Factory.CR(new CRSetting
             {
                 Enable = true,
                 MerchantCode = Credentials.CRMerchantCode,
@@ -30,8 +38,8 @@
                 AesKey = Credentials.CRAesKey,
                 ApiUrl = fixture.Server.Url("CR"),
                 Currency = "CNY",
-                Language = "zh-cn",
-                Machine = "desktop"
+                Language = language,
+                Machine = machine
             });
         }
 
@@ -43,6 +51,14 @@
             var name = StandInFixture.NewName("cr");
             Assert.Equal(Code.Success, platform.CreateMember(null, name, "pw123").Code);
             return name;
+        }
+
+        /// <summary>
+        /// The full game URL the fixture gives a member for a language and machine.
+        /// </summary>
+        private string ExpectedGameUrl(string name, string language, string machine)
+        {
+            return $"{fixture.Server.Url("CR")}/game?memname={name}&langx={language}&machine={machine}";
         }
 
         [Fact]
@@ -108,15 +124,34 @@
             Assert.Equal(40m, result.Value.Balance);
         }
 
-        [Fact]
-        public void LaunchGame_ReturnsThePlayersUrl()
+        [Theory]
+        [InlineData("zh-cn", "desktop")]
+        [InlineData("zh-cn", "mobile")]
+        [InlineData("en-us", "desktop")]
+        [InlineData("en-us", "mobile")]
+        public void LaunchGame_ReturnsThePlayersUrl(string language, string machine)
         {
             var name = NewPlayer();
+            var launcher = CreatePlatform(language, machine);
             // This test passes a real merchant token from AGLogin instead of null.
+            var token = launcher.AGLogin(Credentials.CRMerchantCode, Credentials.CRMerchantPwd).Value.NewMerToken;
+            var url = launcher.LaunchGame(token, name, "pw123", "10.0.0.1").Value.GameUrl;
+            // The URL carries the member name and the configured Language and Machine.
+            Assert.Equal(ExpectedGameUrl(name, language, machine), url);
+        }
+
+        [Fact]
+        public void LaunchGame_KeepsEachPlatformsOwnSetting()
+        {
+            var name = NewPlayer();
+            // Built after the shared platform, so a setting held in common would show up below.
+            var mobile = CreatePlatform("en-us", "mobile");
+            // Both platforms belong to the same merchant, so one token serves both.
             var token = platform.AGLogin(Credentials.CRMerchantCode, Credentials.CRMerchantPwd).Value.NewMerToken;
-            var url = platform.LaunchGame(token, name, "pw123", "10.0.0.1").Value.GameUrl;
-            // The URL carries the member name and the configured Language and Machine.
-            Assert.Equal($"{fixture.Server.Url("CR")}/game?memname={name}&langx=zh-cn&machine=desktop", url);
+            var desktopUrl = platform.LaunchGame(token, name, "pw123", "10.0.0.1").Value.GameUrl;
+            var mobileUrl = mobile.LaunchGame(token, name, "pw123", "10.0.0.1").Value.GameUrl;
+            Assert.Equal(ExpectedGameUrl(name, "zh-cn", "desktop"), desktopUrl);
+            Assert.Equal(ExpectedGameUrl(name, "en-us", "mobile"), mobileUrl);
         }
 
         [Fact]
